The test helpers can open the program and answer its storage dialog, but nothing helps with the message boxes it shows, which often have no owner. Today a test has to sift through the shared list of opened windows by hand. That list also holds windows left open by earlier tests. And clicking a button that has no command, as such boxes' buttons often do, fails with a null reference. I want tests to be able to wait for a box that shows a given text, answer it by caption, and get a clear failure when it never appears or never closes.

The helpers already cover owned windows well. `Owned<T>` and `WaitFor<T>` look through `owner.OwnedWindows`, and `OpenToken` uses `Owned<T>` to answer the storage dialog. Message boxes are different. The comment on `Opened` says plainly that some of them have no owner, so the only way to reach one is the static `Opened` list that the class handler in the static constructor fills. Nothing else in the helpers reads that list. Every test that expects an error or a confirmation therefore has to write its own loop, its own search for the box and its own click.

Three problems sit under that gap. The first is staleness. `Opened` is static and is only ever added to. The headless session builds a new App for each test, but `Restart` closes only `Lifetime.MainWindow`. A box without an owner that an earlier test left showing stays visible and stays in the list. If a later test searches for the same text, it can match that old window and pass for the wrong reason.

The second problem is clicking. `Click` does `button.Command!.Execute(...)`. A message box built from plain buttons with click handlers has no command, so `Command` is null and the call throws a `NullReferenceException`. A real click on an Avalonia button raises `Button.ClickEvent`, so a test helper that claims to click "as a user would" should do that when there is no command.

The third problem is failure messages. `Until` gives up silently after its time runs out. A test that then takes `.Last(...)` on the list fails with "Sequence contains no matching element", which says nothing about which windows did open.

For waiting, I add a method that takes the text to look for and an optional time limit, with the same 12000 ms default as `Until`. It runs `Until` on a search of `Opened` for the latest window that is still visible and whose `Text(window)` contains the text. I search `Opened` rather than any owner's `OwnedWindows` because that list catches owned and unowned windows alike, and a test should not need to know which kind the program made. The search uses `Contains` rather than equality because a box's text is the join of all its `TextBlock`s with newlines, and a test cares about one phrase of it. After the wait, the search runs once more. If it still finds nothing, `Assert.True` fails and the message lists every window in `Opened` by type, title and whether it has closed. If `Opened` is empty, the message says "none".

Take `WaitForMessage("Certificate not found")` when nothing opens. `Until` makes 600 rounds of 20 ms and then stops. The assertion then fails with `No window showing "Certificate not found" opened; opened: none`, instead of an empty-sequence exception at some later line. If the box is already open, which is usual because `Click` runs the UI jobs right away, the first call to `done()` succeeds and the box comes back with no sleep.

For answering, I add a method that clicks the box's button by caption through the existing `Button` and `Click`. It then runs the UI jobs until the box is no longer visible, for up to 2000 ms by default, and asserts that it closed. The message names the box and the caption. A box that ignores its own button is a real fault in the program, and the test should say so at that point, not several steps later. I keep `Button` as it is, so an unknown caption still throws the same `InvalidOperationException` as it does today.

`Click` keeps its present path when the button has a command: it executes `Command` with `CommandParameter` and then runs the jobs. Only when `Command` is null does it raise a `RoutedEventArgs` for `Avalonia.Controls.Button.ClickEvent` on the button. I write the type name out in full on purpose. Inside this class the simple name `Button` in an expression resolves to the helper method `Button(Window, string)`, not to the control type. I also don't raise the event in the command case, because that would change what current callers trigger. This path needs `RoutedEventArgs`, so `Avalonia.Interactivity` joins the imports. Callers will notice one difference: a button with only a click handler, which used to throw, now gets its handler run.

For staleness, `Restart` now closes every window in `Opened` that is still visible, has no `Owner`, and is not the current `Lifetime.MainWindow`, and only then closes the main window as before. `StartProgram` goes through `Restart`, so every test that starts the program starts without stray boxes on screen. This probably also closes main windows left showing by earlier tests' Apps, since they have no owner and belong to lifetimes that have been replaced. That fits "the program's start once more" better than leaving them up. Owned windows are left to close with their owner, as they do now. I take a snapshot with `ToList()` before closing, so nothing changes the sequence while it is being walked. Closing raises no opened event in any case.

I considered clearing `Opened` inside `Restart`. It would fix staleness more bluntly, but it would also change what a test sees if it inspects the list across a restart, and it would drop the record of what earlier steps opened. Instead, `Opened` keeps its meaning, and a separate method hands over a copy of the list and clears it, after first running the UI jobs so that windows about to open are counted. That gives a test a clean way to ask "what did this step open?", and it makes the doc comment's "since the last call" actually refer to a call. I reword that comment so it names the method and says that callers who clear the list themselves still reset it too.

The failure messages all go through one small private function that describes windows. It returns a comma-separated list of type names with their titles in quotes, adds " (closed)" for windows no longer visible, and returns "none" when the list is empty. The answering method reuses it through a one-element collection expression, which works with C# 12 and matches the `= []` already used for `Opened`.

Edge cases. Two boxes showing the same phrase resolve to the later one, because the search uses `LastOrDefault` over a list filled in opening order. That is the box a user would see on top. A box that shows its text only after some asynchronous work is handled because `Until` keeps running jobs between checks. A box whose text sits in a control other than a `TextBlock` would not match. `Text` has that limit already, and `SelectableTextBlock` derives from `TextBlock`, so it is still covered.

What a test should pin down: an offline start that triggers an error box, answered through the new helpers, with the box closed afterwards. A second test should show that a box left open in one test is closed by the next `StartProgram` and is not matched by a later wait. A third should show that a wait for text that never appears fails with a message naming the windows that opened, not with a sequence exception.

@@ -7,6 +7,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Headless;
+using Avalonia.Interactivity;
 using Avalonia.Threading;
 using Avalonia.VisualTree;
 using UapkiClient;
@@ -63,9 +64,14 @@
         return Restart();
     }
 
-    /// <summary>The program's start once more, in place of the main window it had.</summary>
+    /// <summary>
+    /// The program's start once more, in place of the main window it had and of any window still
+    /// showing without an owner (message boxes left open, earlier tests' main windows).
+    /// </summary>
     public static Window Restart()
     {
+        foreach (var left in Opened.Where(w => w.IsVisible && w.Owner == null && w != Lifetime.MainWindow).ToList())
+            left.Close();
         Lifetime.MainWindow?.Close();
         Application.Current!.OnFrameworkInitializationCompleted();
         var main = Lifetime.MainWindow!;
@@ -100,6 +106,22 @@
         return owner.OwnedWindows.OfType<T>().Last(w => w.IsVisible);
     }
 
+    /// <summary>
+    /// Runs the UI's jobs until a window, owned or not, shows this text, as message boxes do;
+    /// fails the test, naming the windows that did open, if none shows it in time.
+    /// </summary>
+    public static Window WaitForMessage(string text, int milliseconds = 12000)
+    {
+        Until(() => Showing(text) != null, milliseconds);
+        var box = Showing(text);
+        Assert.True(box != null, $"No window showing \"{text}\" opened; opened: {Describe(Opened)}");
+        return box!;
+    }
+
+    /// <summary>The latest window still open that shows this text among its own.</summary>
+    private static Window? Showing(string text) =>
+        Opened.LastOrDefault(w => w.IsVisible && Text(w).Contains(text));
+
     public static void Until(Func<bool> done, int milliseconds = 12000)
     {
         for (int i = 0; i < milliseconds / 20 && !done(); i++)
@@ -127,8 +149,20 @@
         Dispatcher.UIThread.RunJobs();
     }
 
-    /// <summary>Windows opened since the last call, owned or not (message boxes without an owner).</summary>
+    /// <summary>
+    /// Windows opened since the last <see cref="TakeOpened"/> or clearing of the list, owned or not
+    /// (message boxes without an owner).
+    /// </summary>
     public static List<Window> Opened { get; } = [];
+
+    /// <summary>Hands over the windows opened so far and starts the list afresh, so a step sees only what it opened.</summary>
+    public static List<Window> TakeOpened()
+    {
+        Dispatcher.UIThread.RunJobs();
+        var opened = Opened.ToList();
+        Opened.Clear();
+        return opened;
+    }
 
     /// <summary>app.json beside the program and uapki.json in the working folder.</summary>
     public static void WriteAppJson(string caCerts = "", string updateInfo = "", string cmp = "")
@@ -149,15 +183,37 @@
     public static string Text(Window window) =>
         string.Join("\n", window.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text));
 
+    /// <summary>The windows by type and title, for a failing test's message.</summary>
+    private static string Describe(IEnumerable<Window> windows)
+    {
+        var names = windows.Select(w => $"{w.GetType().Name} \"{w.Title}\"" + (w.IsVisible ? "" : " (closed)")).ToList();
+        return names.Count > 0 ? string.Join(", ", names) : "none";
+    }
+
     /// <summary>The button whose content, or text inside it, is this caption.</summary>
     public static Button Button(Window window, string caption) =>
         window.GetVisualDescendants().OfType<Button>()
             .First(b => Equals(b.Content, caption) || (b.Content as TextBlock)?.Text == caption);
 
+    /// <summary>
+    /// Clicks the button as a user would: runs its command, or, for a button answered by a click
+    /// handler, as message boxes' buttons often are, raises its click event.
+    /// </summary>
     public static void Click(Button button)
     {
-        button.Command!.Execute(button.CommandParameter);
-        Dispatcher.UIThread.RunJobs();
+        if (button.Command is { } command)
+            command.Execute(button.CommandParameter);
+        else
+            button.RaiseEvent(new RoutedEventArgs(Avalonia.Controls.Button.ClickEvent));
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>Answers a message box with the button of this caption; fails the test if the box stays open.</summary>
+    public static void Answer(Window box, string caption, int milliseconds = 2000)
+    {
+        Click(Button(box, caption));
+        Until(() => !box.IsVisible, milliseconds);
+        Assert.False(box.IsVisible, $"{Describe([box])} stayed open after \"{caption}\"");
     }
 
     public static T Owned<T>(Window owner) where T : Window
